The code behind Alternatives in FuzzyCharCollection is hard to follow for what it does. One loop finds out how many strings there are by trying to build one more, carries a flag to know when to stop, picks each character's reading in three near-identical branches, and throws its last string away. It also repeats the character-by-character joining that ToString(bool) already has. Please simplify this so that the number of strings, the choice of reading and the joining are each stated once, and document the fill-up rule on the public property. Results must stay exactly as they are.

The collection has two places that walk over its characters and glue text together. ToString(bool) starts with an empty string and appends c.ToString(bBest) for every character. GetAlts does the same walk inside a while loop, appending one reading per character. The accumulation is identical in both; only the piece of text taken from each character differs, and that is the part worth expressing separately.

GetAlts is the real difficulty. It answers three questions at once: how many strings there should be, which reading a character contributes to the current string, and how the pieces are joined. The count is never computed. The loop builds a candidate, and bTryAdd records whether any character still had a reading at index o.Count. If none had, the candidate is dropped and the loop ends. To see that the number of strings is simply the largest AltCount in the collection, I have to trace the flag through a full pass.

The branches hide a second simple rule. When the count i is greater than o.Count, the reading at o.Count is used; when it is positive but not greater, the reading at i-1 is used; otherwise the reject symbol goes in. The first two cases are one expression, the smaller of the wanted index and the last valid index. They are kept apart today only because the first also has to set the flag. Once the flag is gone, nothing justifies two constructions of CharAlternative.

So I separate the three questions. GetMaxAltCount goes over the characters and returns the highest AltCount, starting from zero. GetAlt gives the text of one character for one index, clamping with Math.Min and falling back to FreeText.RejectSymbol when there is no reading at all. JoinText does the walk and the concatenation, given a conversion from a character to its text. ToString(bool) becomes a single call to JoinText, and Alternatives becomes a plain counted for loop.

Take two characters, the first with readings "O" and "0", the second with "l", "1" and "I". Today the first pass has o.Count at 0 and gives "Ol", the second gives "01". On the third, the first character has count 2, which is not greater than 2, so it repeats "0", while the second supplies "I", giving "0I". A fourth pass then runs with o.Count at 3, builds "0I" again, leaves bTryAdd false and discards it. With the new code GetMaxAltCount returns 3 and the loop runs for 0, 1 and 2. At index 2 the first character uses the smaller of 2 and 1, which is "0" again, so the strings are "Ol", "01" and "0I", with no surplus pass.

The second example has a character without any reading followed by one whose only reading is "A". Today the first pass appends the reject symbol and then "A", and that string is kept because the second character set the flag. The next pass builds the same text and drops it. Under the new lines the maximum is 1, so exactly one string is produced, again the reject symbol followed by "A". The order of the characters makes no difference to the count in either form.

The boundary cases fall out of the maximum starting at zero. An empty collection never sets the flag today, so the list comes back empty; now the maximum stays at zero and the for loop does not run. A collection whose characters all have zero readings also yields an empty list today, because a string made only of reject symbols is built but never added. The new loop skips it for the same reason. I keep the test as iCount > 0, matching the present i>0, so any non-positive count still leads to the reject symbol.

I considered leaving the while loop alone and only merging the first two branches with Math.Min. That shortens the body, but the flag would still need its own comparison against o.Count, and the throwaway pass would remain. The reader would still have to work out the stopping condition. Computing the count first is what removes the need for the flag, so a half step does not buy much.

For the shared walk I use Converter<FuzzyChar, string>, which lives in the System namespace and needs no further using line. Two separate foreach loops would also work, but then the joining would remain duplicated, which is half of the complaint. The lambda in the for loop captures the loop variable i. That is safe here because JoinText calls the delegate immediately and keeps no reference to it, so every string sees the index it was built for.

I keep string concatenation with += and do not move to a StringBuilder. The aim is clearer structure, and these are probably short runs of characters. GetAlt likewise starts from an empty string and appends, as the existing branches do, so Value and RejectSymbol are turned into text by the same operator as before. That leaves me no need to assume anything about how those two members are declared.

GetAlts is private and serves only the Alternatives getter. Once its body is a short loop, the extra hop adds little, so I put the loop directly in the getter. It also lets me move the explanation to where it is useful. Today the public summary says only that it gets all best alternatives for the whole character sequence, while the rule about repeating the last reading and the example with counts 2 and 3 sit on and inside the private method. Anyone using the property needs that rule, so it belongs in the public summary.

For callers nothing changes in shape. Alternatives still returns a ReadOnlyCollection<string> over a freshly built list on each access, and ToString(bool) keeps its signature and internal visibility. Segment exposes its own Alternatives by passing on the one from its FuzzyChars, so it relies on both the type and the order of the strings, and both are preserved. The flag bBest is handed to each character unchanged; I do not touch its meaning.

The work done is slightly smaller, though that is a side effect. With n characters and a maximum of m, the present loop asks for AltCount n times in each of m+1 passes. The new code asks n times for the maximum and n times for each of m strings, which is the same total. What disappears is the last round of CharAlternative objects. All counts are now read before the first reading is created, which matters only if creating a reading could alter a count; that seems unlikely, but it is worth a quick check in CharAlternative.

A test should pin the results and not the structure. Counts of 2 and 3 should give three strings with the first character's second reading repeated in the third, and swapping the two characters should still give three. A character with no readings beside one with a single reading should give one string containing the reject symbol. An empty collection and one in which no character has readings should both give an empty list. For ToString(bool), one check per flag value that the result equals the characters' own texts in order is enough to cover the shared joining.

@@ -19,17 +19,27 @@
 			{
 			}
 
-		internal string ToString(bool bBest)
+		/// <summary>
+		/// Joins the text that the given conversion yields for each character, in order.
+		/// </summary>
+		private string JoinText(Converter<FuzzyChar, string> oGetText)
 			{
 
 			string s = "";
 
 			foreach (FuzzyChar c in this)
 				{
-				s += c.ToString(bBest);
+				s += oGetText(c);
 				}
 
 			return s;
+			}
+
+
+		internal string ToString(bool bBest)
+			{
+
+			return JoinText(c => c.ToString(bBest));
 			}
 
 
@@ -50,45 +60,41 @@
 			}
 
 		/// <summary>
-		/// Builds the n-th string from each character's n-th alternative; characters with fewer
-		/// reuse their last one and those with none give the reject symbol.
+		/// Largest number of alternatives of any character; an empty collection gives zero.
 		/// </summary>
-		private ReadOnlyCollection<string> GetAlts()
+		private int GetMaxAltCount()
 			{
 
-			List<string> o = new List<string>();
-			bool bTryAdd = true;
-			while(bTryAdd)
+			int iMax = 0;
+
+			foreach (FuzzyChar c in this)
 				{
-				bTryAdd = false;
-				string s = "";
-				foreach(FuzzyChar c in this)
-					{
-					int i = c.AltCount();
-					// Stops once no character has an n-th alternative, e.g. counts 2 and 3 give
-					// three strings, the first character repeating its second reading in the
-					// third.
-					if(i > o.Count)
-						{
-						s += (new CharAlternative(c, o.Count)).Value;
-						bTryAdd = true;
-						}
-					else if(i>0)
-						{
-						s += (new CharAlternative(c, i-1)).Value;
-						}
-					else
-						{
-						s += FreeText.RejectSymbol;
-						}
-					}
-				if(bTryAdd)
-					{
-					o.Add(s);
-					}
+				iMax = Math.Max(iMax, c.AltCount());
 				}
 
-			return new ReadOnlyCollection<string>(o);
+			return iMax;
+			}
+
+		/// <summary>
+		/// Text of the character's alternative at the zero-based index; a character with fewer
+		/// gives its last one and a character with none gives the reject symbol.
+		/// </summary>
+		private static string GetAlt(FuzzyChar c, int iAlt)
+			{
+
+			string s = "";
+			int iCount = c.AltCount();
+
+			if(iCount > 0)
+				{
+				s += (new CharAlternative(c, Math.Min(iAlt, iCount-1))).Value;
+				}
+			else
+				{
+				s += FreeText.RejectSymbol;
+				}
+
+			return s;
 			}
 
 
@@ -129,12 +135,24 @@
 
 		/// <summary>
 		/// Gets all best alternatives for the whole character sequence.
+		/// The n-th string is made of each character's n-th alternative, and there are as many
+		/// strings as the character with the most alternatives has. Characters with fewer repeat
+		/// their last one, e.g. counts 2 and 3 give three strings, the first character repeating
+		/// its second reading in the third. Characters with none give the reject symbol.
 		/// </summary>
 		public ReadOnlyCollection<string> Alternatives
 			{
 			get
 				{
-				return GetAlts();
+				List<string> o = new List<string>();
+				int iMax = GetMaxAltCount();
+
+				for(int i = 0; i < iMax; i++)
+					{
+					o.Add(JoinText(c => GetAlt(c, i)));
+					}
+
+				return new ReadOnlyCollection<string>(o);
 				}
 			}
 
